The viewpoint mode in the clash display options can disagree with the settings it stands for. Once the mode has been read or chosen, it no longer follows the auto-load and auto-save flags: if `SetDisplaySettings` changes them, `ViewpointMode` still reports the old choice, and picking that choice again does nothing.

The reported mode should always match the current flags, bound views should be told when the flags are set, and choosing a mode should always put its flags in force, even if it is already reported. A mode with no flag combination should change nothing and not be reported back.

`ViewpointMode` is meant to be a view of two flags: with `AutoSave` on it is `AutoUpdate`, otherwise `AutoLoad` on makes it `AutoLoad`, and with both off it is `Manual`. The getter works that out only once, though. It runs the derivation while `m_viewpoint_mode` is null, stores the answer there, and afterwards hands back the stored value without looking at the settings again.

That field is the cause of the trouble, because it is a second copy of something `Service.DisplaySettings` already holds. `SetDisplaySettings` is public and writes `AutoLoad`, `AutoZoom` and `AutoSave` without touching the copy. Other code holding the same settings object can probably change the flags too, and the copy would miss that as well.

Take all flags off and a first read, which gives `Manual` and stores it. Then `SetDisplaySettings(true, true, true)` runs. Under the present lines the next read still gives `Manual`, although `AutoSave` is now on. Under the new lines that read looks at `AutoSave`, finds it true and gives `AutoUpdate`.

The setter makes this worse. Carry on from that state and assign `Manual` to get back to the quiet mode: the value equals the stored one, so the setter returns at once and all three flags stay on. The user would have to pick some other mode first. With the new lines the assignment goes straight to the lookup in `m_viewpoint_actions` and runs the action for `Manual`, so the flags are written whatever was reported before.

I considered keeping the field and resetting it to null inside `SetDisplaySettings`. That cures the example above, but it still leaves a stale value whenever the flags change by another route, and the setter would have to be careful about the order in which it stores and resets. Deriving the mode on every read costs one or two property reads and leaves nothing to keep in step, so I drop the field altogether.

With the field gone, the tempting guard in the setter is to compare the value with the derived mode. I leave that out on purpose. `AutoUpdate` is reported from `AutoSave` alone, so with `AutoSave` on and `AutoLoad` off, assigning `AutoUpdate` would return early and never bring the other flags into line. Today such an assignment does apply if nothing has read the mode yet, so a guard would even lose a case that works. The price is that choosing the current mode again rewrites its flags, including an `AutoZoom` that was changed separately. I think that is what choosing a mode should mean. A mode missing from the map is remembered today although no flag is written; now it has no effect, and the getter goes on reporting what the flags say.

A fresh getter only helps a view that asks again, and neither the setter lines nor `SetDisplaySettings` raises a notification for the mode today. I raise it in `SetDisplaySettings`, after the last of the three writes, so a listener that reads the mode during the notification sees the finished combination and not a half-written one. The mapped actions should reach the flags through that same method, so the setter needs no notification of its own. A change made directly on the settings object is seen by the next read but still raises nothing here; I accept that limit. The header comment changes to say that the mode is worked out on every read.

Tests should pin down that a read after `SetDisplaySettings` follows the flags, including `SetDisplaySettings(false, true, false)`, which must give `AutoUpdate`. They should check that assigning the mode already reported still writes the flags, that the notification for `ViewpointMode` arrives once all three flags hold their new values, and that an unmapped mode leaves both flags and reported mode alone. `ViewIsPressedCommand`, which the view's code-behind executes with true and false, does not depend on any of this.

@@ -3,8 +3,9 @@
  * straight through to Service.DisplaySettings. Highlight toggles publish ObjectHighlightingChanged
  * on the event aggregator, and this same instance subscribes to that event to re-raise
  * notifications for the highlight and swatch properties, so any publisher keeps the view in step.
- * The viewpoint mode is one choice derived from the AutoSave and AutoLoad flags, and setting it
- * writes back a fixed combination of AutoLoad, AutoSave and AutoZoom.
+ * The viewpoint mode is one choice derived from the AutoSave and AutoLoad flags on every read, and
+ * setting it writes back a fixed combination of AutoLoad, AutoSave and AutoZoom and notifies the
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,6 @@
     /// modes up here.
     /// </summary>
     private readonly Dictionary<ViewpointModes, Action> m_viewpoint_actions;
-    /// <summary>
-    /// Null until first read or set; once filled, the getter stops deriving the mode from
-    /// DisplaySettings.
-    /// </summary>
-    private ViewpointModes? m_viewpoint_mode;
     private IEventAggregator m_event_aggregator;
 
     public DisplayOptionsVM
@@ -293,33 +289,17 @@
       {
         // AutoSave wins over AutoLoad: with AutoSave on the mode is AutoUpdate whatever AutoLoad
         // is; Manual only when both are off.
-        if (m_viewpoint_mode == null)
-        {
-          if (Service.DisplaySettings.AutoSave)
-          {
-            m_viewpoint_mode = ViewpointModes.AutoUpdate;
-          }
-          else if (Service.DisplaySettings.AutoLoad)
-          {
-            m_viewpoint_mode = ViewpointModes.AutoLoad;
-          }
-          else
-          {
-            m_viewpoint_mode = ViewpointModes.Manual;
-          }
-        }
-        return m_viewpoint_mode.Value;
-      }
-      set
-      {
-        // Comparing with the nullable field means a set made before any read always applies its
-        // action.
-        if ( value == m_viewpoint_mode )
-        {
-          return;
-        }
-        m_viewpoint_mode = value;
-        // A mode not in the map is cached without writing any flag.
+        if (Service.DisplaySettings.AutoSave)
+        {
+          return ViewpointModes.AutoUpdate;
+        }
+        return Service.DisplaySettings.AutoLoad ? ViewpointModes.AutoLoad : ViewpointModes.Manual;
+      }
+      set
+      {
+        // No equality guard: the reported mode can rest on AutoSave alone, so setting it again
+        // must still bring the other flags into line.
+        // A mode not in the map writes no flag, so the reported mode stays as it was.
         if ( m_viewpoint_actions.TryGetValue(value, out var action) )
         {
           action();
@@ -327,12 +307,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes all three flags before notifying, so a listener reading ViewpointMode never sees a
+    /// half-written combination.
+    /// </summary>
     public void SetDisplaySettings(bool AutoLoadOn, bool AutoSaveOn, bool AutoZoomOn)
     {
       LcClClashDisplaySettings settings = Service.DisplaySettings;
       settings.AutoLoad = AutoLoadOn;
       settings.AutoZoom = AutoZoomOn;
       settings.AutoSave = AutoSaveOn;
+      OnPropertyChanged(() => ViewpointMode);
     }
     
   }
